The select2 choice lists cannot be narrowed by the context of the request. The class meant to describe a condition taken from the request is empty, and the list of such conditions handed to the SQL builder is ignored. So a dependent combo, such as districts of the region picked in another field, always offers every choice of the table. Callers should be able to say that a column of the choice table must equal a value taken from the request, with an optional fallback. The choices should then be filtered that way. Callers that pass no conditions must get exactly what they get today.

Today `ContextQuery` is an empty class whose only comment says it is "a condition on the choices from the context of the request". `GetSQLForChoiceTable` accepts a `List<ContextQuery> contextQueries` parameter but never reads it. The where clause it builds is only the table's own `Where`, joined with " AND " to a LIKE on the name field when the query string carries a non-empty `q`. `GetJsonForChoiceTable` always passes a fresh empty list. The choices controller keeps a static, empty `_defaultContextQueries` list. So the hook exists at every level, but nothing can flow through it, and every combo shows the whole table filtered only by its fixed where and the search term.

What is needed is for a context query to carry enough to produce a condition. That means the column of the choice table, the name of the request parameter whose value that column must have, and a fallback value for when the parameter is absent. I also want a flag saying the value is a number, because choice tables are commonly linked by an integer parent ID. Quoting that as a string is wrong on some stores and prevents index use on others. The query should produce its own SQL fragment from the `NameValueCollection` of the request. That keeps the knowledge of how a single condition is written in one place, and lets `GetSQLForChoiceTable` simply AND the fragments together.

I choose to give `ContextQuery` a `GetCondition(NameValueCollection qs)` method returning a fragment, or "" when the condition does not apply. The alternative would be to have `GetSQLForChoiceTable` inspect the query's properties and build the SQL itself. But the method already has its own concern of joining table where, search and ordering. A context query that knows its own fragment is also easier to test alone. Returning "" for "no condition" matches how the file already treats empty strings: `IfNull()` results, `path == ""`, `where == ""`.

The rules for the value are these. If `ParamName` is set and the request has a non-empty value under it, that value is used. Otherwise `DefaultValue` is used. If that is null, the condition is dropped entirely. That lets a dependent combo show everything until the parent is chosen, or, with a default, show a fixed subset. An empty `FieldName` also yields "", so a half-configured query is harmless rather than producing "[] = ...".

For text values, I double single quotes exactly as the existing search term code does with `qs["q"].Replace("'", "''")`. I wrap the column in brackets the same way, so the fragment reads like the rest of the SQL in this class. For numeric values, I parse with `long.TryParse` and write the parsed number back. A value that does not parse cannot name any parent, so the condition becomes "1 = 0" and the list comes back empty. Silently dropping it would show unrelated choices, which is worse for a dependent combo.

`ContextQuery` keeps a parameterless constructor, because the choices controller names the class in a plain `new List<ContextQuery>()` and may construct items with initializers. I add a convenience constructor taking the field and parameter names for the common case. All new members are settable properties, in line with `ViewDisplayPic` in the same file.

In `GetSQLForChoiceTable`, I loop over the context queries after taking `table.Where` and before the search term. Each non-empty fragment is joined with the same `(where == "" ? "" : " AND ")` idiom. Keeping the join identical to the `q` handling means the table's own where, the context conditions and the search all combine the same way. The parameter was previously ignored, so a caller could pass null today without harm. I therefore skip the loop when the list is null rather than letting `foreach` throw. The doc comment of the method currently speaks only of the table's where and the search term. I extend it to mention the context conditions, so it stays true.

`GetJsonForChoiceTable` is the other way in, and it hardcodes `new List<ContextQuery>()`. To let its callers use the feature, `ChoiceListUtils` gets a readonly `_contextQueries` field and a second constructor that takes the list. The existing three-argument constructor chains to it with an empty list. The controller's `new ChoiceListUtils(sessionCore, projectID, ...)` therefore compiles and behaves as before. `GetJsonForChoiceTable` then passes `_contextQueries` instead of a new empty list, and its summary gains a note on the filtering.

Take a choice table with `Where` "", `NameField` "tName", `IDField` "nID", and a context query with `FieldName` "nRegionID", `ParamName` "region" and `Numeric` true. For a request with region=5 and q=ab, the present code builds the where "[tName] LIKE '%ab%'" and returns matching names from every region. The new code builds "[nRegionID] = 5 AND [tName] LIKE '%ab%'". With region=x it builds "1 = 0 AND [tName] LIKE '%ab%'" and returns an empty results array. With no region and no default, it builds exactly what it builds today.

A second example uses a text query with `FieldName` "tCountry", `ParamName` "country" and `DefaultValue` "NL". The table's own where is "[bActive] = 1" and there is no q. With country=O'Hara the where becomes "[bActive] = 1 AND [tCountry] = 'O''Hara'". With no country parameter it becomes "[bActive] = 1 AND [tCountry] = 'NL'". Today it is "[bActive] = 1" in both cases.

The conditions go in after the table's where, joined by AND, just as the search term is. If a table's where contains a top-level OR, the precedence issue already affects the search term today, and it now applies to context conditions too. I keep the joining consistent rather than change how the existing search term combines. Table designers who use OR will need parentheses in their own where, as they already do for `q`.

Nothing else changes. `viewID` is still set from `table.Layout`, the select list and the ordering on `ChoiceValue.FLD_SORT_ID` or the name field are untouched, and a table without a source name still yields null before any context query is looked at. The JSON shape `{"results":[...]}` from `GetJsonForChoiceTable` is the same. No stored format or setting is involved, because context queries are built in code by callers.

Tests should cover the following for `GetCondition`. An empty field name gives "". A missing parameter with no default gives "". A missing parameter with a default uses the default. An empty parameter value also falls back to the default. A quote in a text value is doubled. A numeric value is written unquoted. A non-numeric value under a numeric query gives "1 = 0". For `GetSQLForChoiceTable`, the where must be unchanged for a null list and for an empty list. Two queries must be joined with AND in list order, ahead of the LIKE on the name field. Finally, the three-argument `ChoiceListUtils` constructor should produce the same SQL as before.

@@ -107,9 +107,58 @@
         }
     }
 
-    /// <summary>A condition on the choices from the context of the request.</summary>
+    /// <summary>
+    /// A condition on the choices from the context of the request: the choice table's column FieldName must equal
+    /// the request's parameter ParamName (or DefaultValue when the request has no such value).
+    /// </summary>
     public class ContextQuery
     {
+        public ContextQuery()
+        {
+        }
+
+        public ContextQuery(string fieldName, string paramName)
+        {
+            FieldName = fieldName;
+            ParamName = paramName;
+        }
+
+        /// <summary>The column of the choice table that the condition is on.</summary>
+        public string FieldName { get; set; }
+        /// <summary>The request parameter whose value the column must have.</summary>
+        public string ParamName { get; set; }
+        /// <summary>The value when the request has none; null to drop the condition then.</summary>
+        public string DefaultValue { get; set; }
+        /// <summary>Whether the value is a number (written without quotes; a value that is no number matches nothing).</summary>
+        public bool Numeric { get; set; }
+
+        /// <summary>The condition for the request, as "[FieldName] = value"; "" when it does not apply.</summary>
+        public string GetCondition(NameValueCollection qs)
+        {
+            if (string.IsNullOrEmpty(FieldName))
+            {
+                return "";
+            }
+            string value = string.IsNullOrEmpty(ParamName) ? null : qs[ParamName];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = DefaultValue;
+            }
+            if (value == null)
+            {
+                return "";
+            }
+            if (Numeric)
+            {
+                long number;
+                if (!long.TryParse(value, out number))
+                {
+                    return "1 = 0";
+                }
+                return "[" + FieldName + "] = " + number;
+            }
+            return "[" + FieldName + "] = '" + value.Replace("'", "''") + "'";
+        }
     }
 
     /// <summary>
@@ -120,15 +169,23 @@
         private readonly MqCensusSessionCore _session;
         private readonly int _projectID;
         private readonly int _fieldID;
+        private readonly List<ContextQuery> _contextQueries;
 
         public ChoiceListUtils(MqCensusSessionCore session, int projectID, int fieldID)
+            : this(session, projectID, fieldID, new List<ContextQuery>())
+        {
+        }
+
+        /// <summary>The choices filtered by the context queries, each from the request's query string.</summary>
+        public ChoiceListUtils(MqCensusSessionCore session, int projectID, int fieldID, List<ContextQuery> contextQueries)
         {
             _session = session;
             _projectID = projectID;
             _fieldID = fieldID;
-        }
-
-        /// <summary>{"results":[{"id":..,"text":..}]}; "" when there is no choice table.</summary>
+            _contextQueries = contextQueries ?? new List<ContextQuery>();
+        }
+
+        /// <summary>{"results":[{"id":..,"text":..}]}, filtered by the context queries; "" when there is no choice table.</summary>
         public string GetJsonForChoiceTable(NameValueCollection qs)
         {
             VNProject project = _session.OpenProject(_projectID);
@@ -136,7 +193,7 @@
             ChoiceTable table = field != null ? new ChoiceTable(field, project.VNDataStores)
                 : new ChoiceTable(qs["TBL"].IfNull(), (VNDataStore.DataStoreType)qs["DS"].IfNullL(), project.VNDataStores);
             int viewID = 0;
-            SQLStatement sql = GetSQLForChoiceTable(_session, project, table, qs, new List<ContextQuery>(), ref viewID);
+            SQLStatement sql = GetSQLForChoiceTable(_session, project, table, qs, _contextQueries, ref viewID);
             if (sql == null)
             {
                 return "";
@@ -145,8 +202,9 @@
         }
 
         /// <summary>
-        /// The choices as id and text: those of the table's where (its own " WHERE ...") whose name holds the search term q,
-        /// in the table's own order if it has one; viewID is the table's layout. Null when there is no table.
+        /// The choices as id and text: those of the table's where (its own " WHERE ...") that meet every context query
+        /// for the request and whose name holds the search term q, in the table's own order if it has one;
+        /// viewID is the table's layout. Null when there is no table.
         /// </summary>
         public static SQLStatement GetSQLForChoiceTable(MqCensusSessionCore session, VNProject project, ChoiceTable table, NameValueCollection qs,
             List<ContextQuery> contextQueries, ref int viewID)
@@ -157,6 +215,17 @@
             }
             viewID = table.Layout;
             string where = table.Where;
+            if (contextQueries != null)
+            {
+                foreach (ContextQuery query in contextQueries)
+                {
+                    string condition = query.GetCondition(qs);
+                    if (condition != "")
+                    {
+                        where += (where == "" ? "" : " AND ") + condition;
+                    }
+                }
+            }
             if (qs["q"].IfNull() != "")
             {
                 where += (where == "" ? "" : " AND ") + "[" + table.NameField + "] LIKE '%" + qs["q"].Replace("'", "''") + "%'";
